Changing the text color, font family, font size or item padding of a TextItemsView while it is on screen does not update the list on Android. Rows that already exist keep the look they were created with, and recycled rows carry it along while scrolling, so old and new styling can end up mixed in one list. Every row, label and chevron alike, should follow the view's current values as soon as one of them changes. Setting the text color back to the default should bring back the platform's own text color.

The cause is where the styling happens. OnCreateViewHolder reads ItemsView.FontFamily, FontSize, ItemPadding and TextColor once, while it builds the LinearLayout and its two text views, and nothing reads them afterwards. A RecyclerView creates a limited number of rows and then reuses them, so whatever a row gets at creation is what it shows for the rest of its life. The comment above the font line even says that recycled rows keep the values they were built with.

There is a second half to it. The renderer's own code around CreateAdapter only hands over an adapter and does not react to a property change. Even if binding read the current values, a list sitting still on screen would not bind anything, so the visible rows would stay stale until they scrolled away and came back. Both halves need attention: the values have to be read at bind time, and a change has to cause a bind.

Take a list shown with TextColor red that is switched to blue at runtime. Under the present lines, every existing row has had SetTextColor called with red and never hears of blue. If scrolling needs an extra row, OnCreateViewHolder reads blue for that one, and the list shows both colors. Under the new lines the change to TextColor triggers a rebind, each row's label and chevron receive blue, and a row created later receives blue as well because it goes through the same path.

Padding behaves the same way. With a left padding of 10 units on a screen where one unit is two pixels, a row is created with 20 pixels on the left. Raising the padding to 20 leaves existing rows at 20 pixels today, while a freshly created one gets 40. Once the conversion runs during binding, all of them get 40.

The awkward case is going back to Color.Default. Today the creation code skips SetTextColor for the default color, which is right for a brand new view, since the view still has the platform's colors. If I simply carried that condition over to binding, a row that was red would stay red after the color is reset, because skipping the call does not undo an earlier one. So the holder has to remember the platform's color state list, and binding has to put it back.

I take that list from the label in the holder's constructor. OnCreateViewHolder no longer applies any color, so at that point the label still has what the platform gave it. The chevron is a plain TextView built from the same context, so its defaults are the same and one stored list serves both. Keeping the whole ColorStateList rather than one color value also preserves the variations for states such as disabled. For an explicit color I build a list with ColorStateList.ValueOf, which lets a single variable cover both cases.

The alternative that touches the least would be to leave creation as it is and throw the rows away on a change, by clearing the recycled view pool and swapping the adapter. That rebuilds every view for a mere color change and risks losing the scroll position. It also leaves the rule in place that a row is only right if it was created at the right time. Applying the look during binding makes any bound row correct, whatever its history, and the views themselves can be reused.

Binding happens more often than creation, so I consider the cost. For each row it means one padding call, two typeface lookups, two text sizes and two colors. The platform setters are cheap when the value does not differ, and the typeface lookup is probably cached by Xamarin.Forms. I could stamp each holder with a version number and skip rows that are up to date, but that is more state to keep right for a gain I cannot point to.

For the trigger I override OnElementPropertyChanged, let the base handle the change first, and then call NotifyDataSetChanged on the attached adapter for exactly four names: FontFamily, FontSize, ItemPadding and TextColor. Other properties cause no extra rebind from this override. A full notification is appropriate because every row is affected, and a larger font or padding changes row heights, so a new layout is needed anyway. This relies on the view raising change notifications under those names, which is probably so if they are ordinary bindable properties, and is worth checking.

The holder must now reach the chevron as well as the label. I want the existing constructor call with a view, a text view and an optional selection flag to keep compiling, so the chevron comes in as a further optional parameter at the end. A holder made without one has a null ChevronView, and the styling code skips the chevron calls for it. The chevron's glyph text does not depend on any of the four properties, so it stays with creation.

Within OnBindViewHolder the look goes on before the item's text is set, inside the same type check, so holders of another kind are left alone. The first appearance of a list does not change: a new row is bound before it is shown, and it receives the same typefaces, sizes, converted padding and colors as before. A color set before the list is first shown therefore gives the same result as it does now.

A test should show a few items, change each of the four properties in turn, and check the label, the chevron and the row's padding on rows that existed before the change. It should also scroll far enough to reuse rows and confirm that no old styling comes back. The most valuable case goes from the default color to red and back to the default, and compares the final text colors of both views with those of an untouched TextView, since that is the step a plain move of the present condition would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Renders a TextItemsView on Android as a list of rows, each a line of text followed by a
- * right-chevron glyph from the Material icon font. The renderer's only job is to supply its own
- * adapter. The adapter builds each row's views in OnCreateViewHolder from the view's font, padding
- * and color. OnBindViewHolder then fills in the item text before the base adapter applies
+ * right-chevron glyph from the Material icon font. The renderer supplies its own adapter and has
+ * the rows bound again when font, padding or color changes. The adapter builds each row's views in
+ * OnCreateViewHolder. OnBindViewHolder then applies the view's current font, padding and color and
+ * fills in the item text before the base adapter applies
  * selection. The chevron glyph and its font family are looked up on first use and cached in the
  * adapter.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -26,6 +28,22 @@
         protected override TextItemsViewAdapter CreateAdapter()
         {
             return new TextItemsViewAdapter(ItemsView);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs changedProperty)
+        {
+            base.OnElementPropertyChanged(sender, changedProperty);
+
+            switch (changedProperty.PropertyName)
+            {
+                case nameof(TextItemsView.FontFamily):
+                case nameof(TextItemsView.FontSize):
+                case nameof(TextItemsView.ItemPadding):
+                case nameof(TextItemsView.TextColor):
+                    // The adapter reads these values while binding, so every row is bound again.
+                    GetAdapter()?.NotifyDataSetChanged();
+                    break;
+            }
         }
 
 
@@ -77,17 +95,9 @@
             public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 var context = parent.Context;
-                // Fonts, padding and colors are applied when a row view is created, not when an
-                // item is bound, so recycled rows keep the values they were built with.
-                var font = Font.OfSize(ItemsView.FontFamily, ItemsView.FontSize);
+                // Fonts, padding and colors are applied when an item is bound, not here, so
+                // recycled rows always take the view's current values.
                 var linearLayout = new LinearLayout(context);
-                // ItemPadding is given in device-independent units and is converted to pixels for
-                // the platform layout.
-                linearLayout.SetPadding(
-                    (int)context.ToPixels(ItemsView.ItemPadding.Left),
-                    (int)context.ToPixels(ItemsView.ItemPadding.Top),
-                    (int)context.ToPixels(ItemsView.ItemPadding.Right),
-                    (int)context.ToPixels(ItemsView.ItemPadding.Bottom));
                 linearLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 linearLayout.Orientation = Orientation.Horizontal;
 
@@ -99,8 +109,6 @@
                     Weight = 1,
                     Gravity = GravityFlags.CenterVertical,
                 };
-                textView.Typeface = font.ToTypeface();
-                textView.SetTextSize(ComplexUnitType.Sp, font.ToScaledPixel());
 
                 linearLayout.AddView(textView);
 
@@ -110,34 +118,48 @@
                     Gravity = GravityFlags.CenterVertical,
                 };
                 chevronView.Text = MaterialChevronRight;
-                // The chevron uses the icon font at the same size as the text, so the glyph and
-                // the label scale together.
-                chevronView.SetTypeface(
-                                Font.OfSize(
-                                    MaterialFontFamily,
-                                    ItemsView.FontSize).ToTypeface(),
-                                Android.Graphics.TypefaceStyle.Normal);
-                chevronView.SetTextSize(ComplexUnitType.Sp, font.ToScaledPixel());
 
                 linearLayout.AddView(chevronView);
                 
-                // With the default color neither view gets a color, so both keep the platform's
-                // default text color.
-                if (ItemsView.TextColor != Color.Default)
-                {
-                    textView.SetTextColor(ItemsView.TextColor.ToAndroid());
-                    chevronView.SetTextColor(ItemsView.TextColor.ToAndroid());
-                }
+                // The holder keeps references to both text views, so binding can set the text and
+                // the look without searching the layout.
+                return new TextItemViewHolder(linearLayout, textView, chevronView: chevronView);
+            }
 
-                // The holder keeps a reference to the text view, so binding can set the text
-                // without searching the layout.
-                return new TextItemViewHolder(linearLayout, textView);
+            void ApplyAppearance(TextItemViewHolder holder)
+            {
+                var context = holder.ItemView.Context;
+                // ItemPadding is given in device-independent units and is converted to pixels for
+                // the platform layout.
+                holder.ItemView.SetPadding(
+                    (int)context.ToPixels(ItemsView.ItemPadding.Left),
+                    (int)context.ToPixels(ItemsView.ItemPadding.Top),
+                    (int)context.ToPixels(ItemsView.ItemPadding.Right),
+                    (int)context.ToPixels(ItemsView.ItemPadding.Bottom));
+
+                // The chevron uses the icon font at the same size as the text, so the glyph and
+                // the label scale together.
+                var font = Font.OfSize(ItemsView.FontFamily, ItemsView.FontSize);
+                var chevronFont = Font.OfSize(MaterialFontFamily, ItemsView.FontSize);
+                holder.TextView.Typeface = font.ToTypeface();
+                holder.TextView.SetTextSize(ComplexUnitType.Sp, font.ToScaledPixel());
+                holder.ChevronView?.SetTypeface(chevronFont.ToTypeface(), Android.Graphics.TypefaceStyle.Normal);
+                holder.ChevronView?.SetTextSize(ComplexUnitType.Sp, font.ToScaledPixel());
+
+                // A recycled row may still have an earlier color, so the default color puts the
+                // platform's text colors back.
+                var textColors = ItemsView.TextColor != Color.Default
+                    ? Android.Content.Res.ColorStateList.ValueOf(ItemsView.TextColor.ToAndroid())
+                    : holder.DefaultTextColors;
+                holder.TextView.SetTextColor(textColors);
+                holder.ChevronView?.SetTextColor(textColors);
             }
 
             public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
             {
                 if (holder is TextItemViewHolder textItemViewHolder)
                 {
+                    ApplyAppearance(textItemViewHolder);
                     // Each item is shown as its ToString result.
                     textItemViewHolder.TextView.Text = ItemsSource.GetItem(position).ToString();
                 }
@@ -155,10 +177,17 @@
 		{
 			public TextView TextView { get; }
 
-            public TextItemViewHolder(Android.Views.View view, TextView textView, bool isSelectionEnabled = true)
+            public TextView? ChevronView { get; }
+
+            // The label's text colors as they were before any color of the view was applied.
+            public Android.Content.Res.ColorStateList DefaultTextColors { get; }
+
+            public TextItemViewHolder(Android.Views.View view, TextView textView, bool isSelectionEnabled = true, TextView? chevronView = null)
                 : base(view, isSelectionEnabled)
             {
                 TextView = textView;
+                ChevronView = chevronView;
+                DefaultTextColors = textView.TextColors;
             }
 		}
 	}
